In automatic quality mode, phones with a processor under 1800 MHz are meant to lose particles, but the restriction never holds: the particle fraction goes straight back to the template's value. On a very dense screen, applying quality again also asks for the native resolution and then immediately for half of it.

Make the processor restriction really hold, so that the reported fraction is 0 on such phones. A processor whose frequency cannot be read should keep the template's particles. Request at most one resolution per apply. Shadow, texture and final resolution results should stay as they are.

The particle restriction looks implemented at first glance. When the template index is 0, which is automatic mode, and the processor reports under 1800 MHz, the code sets both oldParticleVFXLimit and curParticleVFXLimit to 0. The intent is clear enough: on those devices the particle fraction should be zero.

The trouble is on the reading side. ParticleVFXLimit() treats oldParticleVFXLimit as a cache key and compares it with the template's own limit. Resetting the key to 0 does not impose a limit, it only invalidates the cache. The next call sees a difference, copies the template value back and returns that value divided by 4. The only template for which 0 survives is one whose limit is already 0, and that one needs no restriction.

Take automatic mode, a 1500 MHz processor and a template limit of 2. Today the apply writes 0 and 0, the first ParticleVFXLimit() call finds that 0 differs from 2, stores 2, and returns 0.5. Every later call returns 0.5 as well. What I want is 0 on every call for as long as that selection is active, and 0.5 again once a template is chosen explicitly.

The smallest repair would be to set the key to the template's limit and leave the fraction at 0. That works until something changes the key, and it leaves a device rule hidden in a cache entry. It also needs the opposite care when leaving automatic mode for a template with the same limit, because the key would match and the stale 0 would persist. I prefer to hold the restriction as a fact of its own, particlesOffByProcessor, recalculated on every apply so that it clears itself when it no longer holds.

With that flag in place the cache has nothing left to do. It saves one division by 4, which is not worth two fields and a comparison. ParticleVFXLimit() can return 0 when the flag is set and otherwise divide the current template limit directly. Reading the template on each call also keeps the present behaviour where a changed template limit is noticed without any notification.

There is one trap in making the rule effective. Unity returns 0 from SystemInfo.processorFrequency on platforms where it cannot determine the frequency, and 0 is below 1800. Today that is harmless for particles because the rule never bites. Once it does, a perfectly fast device with an unreadable frequency would lose all its effects. So the particle rule must require a frequency above 0 as well as below 1800.

The shadow rule has the same gap, but there it is already in force: in automatic mode a reading of 0 is below 2000 and shadows go off. Changing that would turn shadows on for devices that run without them now, which is a separate decision with a rendering cost. I keep the shadow comparison exactly as it is, and the two rules therefore treat an unknown frequency differently on purpose.

Shadows are currently settled in two places. First the template decides between Disable and HardOnly, reading the distance back from QualitySettings; later the automatic block may overwrite both the distance and the mode. The second block also repeats the under 250 shader quality test, which the first has already handled. One condition covers it all: zero distance, shader quality under 250, or automatic mode with a processor under 2000 MHz. For a distance of 20, quality 300 and 1900 MHz, the present lines write HardOnly and then Disable in automatic mode; the new condition writes Disable with distance 0 once. With an explicit template both give HardOnly at 20.

Resolution has the same habit of deciding twice. The first block applies an override, or restores the captured default if a custom resolution is active. The later block then checks ApplyCustomResolution, which the restore has just cleared, and applies half resolution for index 0 or 1 above 400 dpi. On a 2560x1440 screen at 500 dpi with no override, the first apply asks for 1280x720. Applying again asks for 2560x1440 and then 1280x720 in the same pass. The last request probably wins, but the first one is pointless and depends on how the platform handles two requests together.

The fix is to choose before acting. GetCustomResolution returns the override if there is one, half of the captured resolution if the index is 0 or 1 and the density exceeds 400, and zero otherwise. The existing branch then requests that size, and the existing restore branch runs only when no custom size is chosen and one was active before. In the example, the second apply asks for 1280x720 and nothing else. Switching from there to index 2 without an override still asks for 2560x1440 and clears ApplyCustomResolution. Zero is a safe marker for no choice, since the override already uses it that way.

I considered skipping the request when the chosen size matches the last one requested. That would need another stored size, and it would stop a repeated apply from reasserting the resolution if something else had altered it. At most one request per apply is enough, and it keeps the flag's role almost unchanged. Only its comment needs adjusting, because the next apply no longer always restores the default.

The template index has to be known earlier, since shadows, particles and resolution all depend on it. I read it once near the start of SetGlobalQualitySettings and keep the fallback of 0 when qualityTemplateBase is null, so a missing asset still counts as automatic. The texture conversion stays where it is. It raises any template level under 4 to 4 before the graphics memory check, which makes lower template levels ineffective. That may deserve its own look, but changing it would alter texture sizes, so I leave it alone.

Nothing public changes its name or signature. The options screen reads UseGlobalBlood and the scene controller assigns CurSceneController, and neither goes through the parts I am touching. Whatever scales its effects by ParticleVFXLimit() will now get 0 on slow devices in automatic mode. The method is already documented as returning 0 to 1, and a template limit of 0 produces that today, so callers probably cope, but it is worth checking that none of them divides by the result.

Tests should pin the particle fraction first: limit 2 in automatic mode gives 0 at 1500 MHz, 0.5 at exactly 1800 and 0.5 at a reported 0, and an explicit template at 1500 MHz gives 0.5. Two reads in a row must agree, since the second read is where a cache would go wrong. For resolution, the useful checks are one request when a dense screen is applied again, one restore when moving to index 2, and an override taking precedence over the half size. For shadows, 1999 and 2000 MHz in automatic mode mark the boundary. SystemInfo and Screen are static, so these would need a device or a thin substitute around them.

@@ -49,8 +49,8 @@
 	private Vector2 _defaultScreenResolution;
 
 	/// <summary>
-	/// True while the screen runs at a resolution other than the captured default, so the next
-	/// apply knows to restore it.
+	/// True while the screen runs at a resolution other than the captured default, so an apply
+	/// that chooses no custom resolution knows to restore it.
 	/// </summary>
 	private bool ApplyCustomResolution;
 
@@ -61,12 +61,10 @@
 
 	private bool useGlobalBlood;
 	/// <summary>
-	/// Last template value seen by ParticleVFXLimit(), so the cached fraction is recomputed only
-	/// when it differs.
-	/// </summary>
-	private byte oldParticleVFXLimit;
-
-	private float curParticleVFXLimit;
+	/// True while automatic mode runs on a processor known to be under 1800 MHz; particles are
+	/// then off whatever the template allows.
+	/// </summary>
+	private bool particlesOffByProcessor;
 
 	#endregion
 
@@ -249,18 +247,10 @@
 	/// </summary>
 	public float ParticleVFXLimit()
 	{
-		// A template limit of 2 yields 2 / 4 = 0.5; the division is skipped while the limit is
-		// unchanged.
-		if (oldParticleVFXLimit != _curDevicePerforms.ParticleVFXLimit)
-		{
-			oldParticleVFXLimit = _curDevicePerforms.ParticleVFXLimit;
-			curParticleVFXLimit = _curDevicePerforms.ParticleVFXLimit		/ 4f;
-			return curParticleVFXLimit;
-		}
-		else
-		{
-			return curParticleVFXLimit;
-		}
+		if (particlesOffByProcessor) return 0F;
+
+		// A template limit of 2 yields 2 / 4 = 0.5.
+		return _curDevicePerforms.ParticleVFXLimit / 4f;
 	}
 
 
@@ -296,19 +286,16 @@
 		QualitySettings.pixelLightCount = _curDevicePerforms.PixelLightCount;
 		QualitySettings.shadowResolution = _curDevicePerforms.ShadowRes;
 
-		QualitySettings.shadowDistance = _curDevicePerforms.ShadowDistance;
-
-		// Shadows are disabled when the distance is zero or the shader quality value is under 250;
-		// otherwise they are limited to hard shadows.
-		if (QualitySettings.shadowDistance == 0 || _curDevicePerforms.ShadersQuality.GetHashCode() < 250)
-		{
-			QualitySettings.shadows = ShadowQuality.Disable;
-			QualitySettings.shadowDistance = 0F;
-		}
-		else
-		{
-			QualitySettings.shadows = ShadowQuality.HardOnly;
-		}
+		// Index 0 means automatic mode, where the processor limits apply as well.
+		int indexTemplates = 0;
+
+		if (qualityTemplateBase != null)
+		{
+			indexTemplates = qualityTemplateBase.GetIndexTemplates();
+		}
+
+		SetShadowQuality(indexTemplates == 0);
+		SetParticleLimit(indexTemplates == 0);
 
 		#region @MasterTextureMaterialsLimit: settings
 
@@ -326,11 +313,13 @@
 
 		QualitySettings.masterTextureLimit = 4 - textureLimit;
 
-		// An explicit override wins; without one, an earlier custom resolution is undone by
-		// restoring the captured default.
-		if (_curDevicePerforms.OverrideScreenResolution != Vector2.zero)
-		{
-			Screen.SetResolution((int)_curDevicePerforms.OverrideScreenResolution.x, (int)_curDevicePerforms.OverrideScreenResolution.y, true);
+		// At most one request per apply: the chosen custom resolution, or the captured default
+		// when an earlier custom one has to be undone.
+		Vector2 customResolution = GetCustomResolution(indexTemplates);
+
+		if (customResolution != Vector2.zero)
+		{
+			Screen.SetResolution((int)customResolution.x, (int)customResolution.y, true);
 			ApplyCustomResolution = true;
 		}
         else if (ApplyCustomResolution)
@@ -339,54 +328,6 @@
             ApplyCustomResolution = false;
         }
 
-        int IndexTemplates = 0;
-
-		if (qualityTemplateBase != null)
-		{
-			IndexTemplates = qualityTemplateBase.GetIndexTemplates();
-		}
-		
-		// && binds tighter than ||, so the two groups differ only in the index test. With no
-		// override active and a screen above 400 dpi, index 0 or 1 renders at half the captured
-		// resolution, e.g. 2560x1440 becomes 1280x720.
-		if (
-			ApplyCustomResolution == false &&
-			_curDevicePerforms.OverrideScreenResolution == Vector2.zero &&
-			IndexTemplates == 0 &&
-			Screen.dpi > 400 ||
-			ApplyCustomResolution == false &&
-			_curDevicePerforms.OverrideScreenResolution == Vector2.zero &&
-			IndexTemplates == 1 &&
-			Screen.dpi > 400)
-		{
-			Screen.SetResolution((int)(_defaultScreenResolution.x * 0.5f), (int)(_defaultScreenResolution.y * 0.5f), true);
-			ApplyCustomResolution = true;
-		}
-
-		#endregion
-
-		#region @ProcessorFrequencyMinLimits: settings
-
-
-		// Extra limits apply only in automatic mode: CPUs under 2000 MHz lose shadows, and under
-		// 1800 MHz both cached particle values are reset to 0.
-		if (IndexTemplates == 0)
-		{
-			if (SystemInfo.processorFrequency < 2000 || _curDevicePerforms.ShadersQuality.GetHashCode() < 250)
-			{
-				QualitySettings.shadowDistance = 0F;
-				QualitySettings.shadows = ShadowQuality.Disable;
-			}
-
-			if (SystemInfo.processorFrequency < 1800)
-			{
-				oldParticleVFXLimit = 0;
-				curParticleVFXLimit = 0;
-			}
-
-
-		}
-
 		#endregion
 
 
@@ -401,6 +342,51 @@
 		AppController.Instance.ResetCanvasBounds();
 	}
 
+
+	/// <summary>
+	/// Shadows are off when the template's distance is zero or its shader quality value is under
+	/// 250, and in automatic mode also on processors under 2000 MHz; otherwise they are hard only.
+	/// </summary>
+	private void SetShadowQuality(bool automatic)
+	{
+		bool shadowsOff = _curDevicePerforms.ShadowDistance == 0 ||
+			_curDevicePerforms.ShadersQuality.GetHashCode() < 250 ||
+			(automatic && SystemInfo.processorFrequency < 2000);
+
+		QualitySettings.shadows = shadowsOff ? ShadowQuality.Disable : ShadowQuality.HardOnly;
+		QualitySettings.shadowDistance = shadowsOff ? 0F : _curDevicePerforms.ShadowDistance;
+	}
+
+	/// <summary>
+	/// Unity reports a frequency of 0 when it cannot determine one, so only a processor known to
+	/// be slow turns particles off.
+	/// </summary>
+	private void SetParticleLimit(bool automatic)
+	{
+		int frequency = SystemInfo.processorFrequency;
+
+		particlesOffByProcessor = automatic && frequency > 0 && frequency < 1800;
+	}
+
+	/// <summary>
+	/// Returns the template's override if it has one. Without it, index 0 or 1 on a screen above
+	/// 400 dpi gets half the captured resolution, e.g. 2560x1440 becomes 1280x720. Zero means the
+	/// captured default is to be used.
+	/// </summary>
+	private Vector2 GetCustomResolution(int indexTemplates)
+	{
+		if (_curDevicePerforms.OverrideScreenResolution != Vector2.zero)
+		{
+			return _curDevicePerforms.OverrideScreenResolution;
+		}
+
+		if ((indexTemplates == 0 || indexTemplates == 1) && Screen.dpi > 400)
+		{
+			return _defaultScreenResolution * 0.5f;
+		}
+
+		return Vector2.zero;
+	}
 
 	private void SetLocalQualitySettings()
 	{
